When the settings turn off the prompts for externally changed or deleted comparison files, such an event passes without any record, and the session keeps showing outdated content. Leave a diagnostic record naming the affected files, so a stale comparison can be explained afterwards. Prompts and results must stay the same.

Two settings flags each swallow an event completely. With noFileChangedHint set, ShowFileExternalyChangedMessage returns DialogResultCode.No at once, and its own summary says the caller then advances the baseline. The change is therefore treated as ignored and should not come up again. With noFileDeletedHint set, FileNotExistCloseSession sets fileExistFlag and returns false, so the session stays open on a missing file. In both cases the user asked for no dialog, but anyone later wondering why a comparison disagrees with the disk has nothing to go on.

I want the record exactly in these two branches. The other outcomes put a message in front of the user, so they are not silent. Logging in CheckLastWriteTime itself would be noisier, because the document window and the viewer both call it and most calls probably find nothing. I see no logging facility in the code I am touching, so I use Trace from System.Diagnostics, which needs one import and no new dependency. Warning level fits, since the displayed content may no longer match the files.

Changed names can arrive as one string separated by a newline, which would split a trace entry, so I replace the newline with a comma. For "a.arxml\nb.arxml" the method returns No today and leaves no record; afterwards it still returns No, and the warning ends in "a.arxml, b.arxml". The replacement is null-conditional, because this branch tolerates a null name today and must not start throwing. Names go in as format arguments, so braces in a file name do no harm. For a deleted file I write FullName, because the bare name may be the same on both sides.

The changed-file check stands before the HasPartialComparison check, so the warning also appears while a partial comparison is open. The word "silently" in the summary has to go. A test with a trace listener should pin one warning per suppressed change, one per disappearance rather than one per activation, unchanged return values, and no warning when the hints are enabled.

@@ -8,6 +8,7 @@
  * settings flags can silence the changed and deleted prompts.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using torneTec.AutosarCompare.Components.Comparator;
 using torneTec.AutosarCompare.Components.ComparisonViewer.Messages;
@@ -237,7 +238,8 @@
         }
 
         /// <summary>
-        /// Returns No when change hints are disabled, so the caller silently advances the baseline.
+        /// Returns No when change hints are disabled, so the caller advances the baseline without a
+        /// prompt; only a trace warning records the change.
         /// With a partial comparison open, it only shows a notice and returns Cancel, keeping the
         /// baseline so the prompt comes back later.
         /// </summary>
@@ -245,6 +247,11 @@
         {
             if (noFileChangedHint)
             {
+                // Two changed files arrive separated by a newline; keep them in one trace line.
+                Trace.TraceWarning(
+                    "Reload prompt disabled by settings, comparison keeps its loaded content. Externally changed: {0}",
+                    changedFiles?.Replace("\n", ", "));
+
                 return DialogResultCode.No;
             }
 
@@ -292,6 +299,12 @@
                 // the session stays open.
                 if (noFileDeletedHint)
                 {
+                    // Written once per disappearance, because the flag set above ends later checks
+                    // early while the file stays missing.
+                    Trace.TraceWarning(
+                        "Close session prompt disabled by settings, session stays open. Missing file: {0}",
+                        file.FullName);
+
                     return false;
                 }
 
